The explorer menu contract exposes enabled flags for recent swings, deleting a student and deleting a group, and describes the student flag as bound so the UI can grey its entry out. Nothing in the contract says that these values change or that anyone is told when they do. A view model can satisfy the interface and still leave the menu showing stale entries, and code holding only the interface cannot listen for changes.

Make change notification a required, documented part of the contract for all three flags. Existing members and the current view model must keep working unchanged; an implementer without notification should no longer compile.

Among its other members, IExplorerMenuVM mixes two kinds: commands, and plain booleans that say whether an entry is enabled. The booleans are RecentSwingsEnabled, IsDeleteStudentEnabled and IsDeleteGroupEnabled, each with only a getter. The comment on the student flag says it is bound next to DeleteStudentCommand so the UI can grey the entry out, and asks for it to stay in step with the command's own can-execute. The group flag refers back to the same pairing.

A flag that has to follow a command's can-execute is by nature a value that moves. Yet the interface inherits only IDisposable, so the type offers a way to read the flag and no way to learn that it has moved. A command brings CanExecuteChanged with it through ICommand; the boolean beside it has no counterpart. The comment demands that the two stay in step, while the type supports that demand on one side only. That is the defect I want to fix.

The present application probably does not show the symptom. I know that ExplorerMenuVM derives from ReactiveObject, and that base class implements INotifyPropertyChanged, so a binding that inspects the runtime object can find the event. The safety comes from the choice of base class, though, not from the contract. The explorer's menu control tests its DataContext against IExplorerMenuVM and works through that type, and there the notification does not exist.

Take a concrete case. Code holds an IExplorerMenuVM and reads IsDeleteStudentEnabled as false, then a student is selected and the value becomes true. Today a line that attaches to PropertyChanged on that variable does not compile, because the interface has no such member. The way around it is a cast to INotifyPropertyChanged, which the contract does not promise will succeed. With an `as` cast, an implementer without the event yields null and the reader stays at false. With the interface extending INotifyPropertyChanged, the same line compiles, the handler receives the name IsDeleteStudentEnabled, and reading the getter gives true.

The second case is an implementer. A class that fills every property with a simple one and has the import, export and Dispose methods compiles against the interface today, even though none of its three flags can ever refresh a bound entry. Once INotifyPropertyChanged is in the base list, that class fails to compile until it supplies the PropertyChanged event. I consider that the desired outcome: the missing piece turns up at build time rather than as a menu entry that stays grey. The compiler still cannot check that the event is actually raised, so the wording of the contract has to carry that part.

One alternative is to give the delete flags a default body that asks the paired command whether it can execute. It looks attractive because it would remove the duplicate value, but it does not tell anybody when the value changes. It also hides a trap: a default interface member is not a public property of the implementing class, so a binding that looks the property up by name on the object would not find it if an implementer relied on the default. I leave the flags as declared members.

Another alternative is a dedicated event per flag, or observables on the interface. Both would force new members onto the existing view model and would invent a convention next to the one that bindings already understand. INotifyPropertyChanged lives in System.ComponentModel in the standard library, so it needs one extra using directive, and the base class of the current implementer already satisfies it. No existing signature has to move for this.

The documentation needs to be exact on a few points. The event must come when the getter already returns the new value, because a handler normally reads the property straight away; if it is raised too early, the handler reads the old value and nothing corrects it later. Readers also have to honour the usual convention that a null or empty property name means every property may have changed. I put both rules on the interface itself, since they hold equally for all three flags.

The paired flags deserve their own remark. When the can-execute of DeleteStudentCommand flips, an implementer may think that CanExecuteChanged is enough, but a view bound to the boolean does not listen to the command. Both notifications are needed. For the group flag I also spell out that it is announced independently of the student flag, because one action can change both values and raising a single name would refresh just one of them.

RecentSwingsEnabled has no comment at all, and it sits right beside RecentSwings, a ReadOnlyObservableCollection that raises change events of its own. It is easy to assume that those events cover the flag as well. They report entries coming and going, not the boolean, so I state that the flag needs its own PropertyChanged.

Adding an event also raises a lifetime question. The summary already says that implementers release their own subscriptions in Dispose, and somebody could read that as a promise to detach outside handlers too. I make it explicit that whoever attaches a handler detaches it. This matters mostly for a control that may be unloaded while the menu view model lives on.

A test should pin the behaviour through the interface type and not the concrete class: attach to PropertyChanged on an IExplorerMenuVM, cause a flag to change, and check that its name arrives and that the getter returns the new value inside the handler. The delete flags should additionally be compared with the can-execute of their commands after the change. Whether the current view model raises the event for all three flags still has to be checked; its base class makes that probable but does not prove it. Any other implementer or hand-written stub also has to gain the event, which the build will point out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Students;
@@ -8,10 +9,30 @@
 namespace TelnoRen.ViewModel.Interfaces;
 
 /// <summary>
-/// Menu actions for the swing explorer; implementers own subscriptions and must release them in
-/// Dispose.
+/// Menu actions for the swing explorer, together with the flags that enable or grey out its
+/// entries; implementers own subscriptions and must release them in Dispose.
 /// </summary>
-public interface IExplorerMenuVM : IDisposable
+/// <remarks>
+/// <para>
+/// The flags <see cref="RecentSwingsEnabled"/>, <see cref="IsDeleteStudentEnabled"/> and
+/// <see cref="IsDeleteGroupEnabled"/> can change for as long as the menu lives, so a value that
+/// was read once goes stale. Implementers must raise
+/// <see cref="INotifyPropertyChanged.PropertyChanged"/> whenever one of them changes, and only
+/// when the getter already returns the new value.
+/// </para>
+/// <para>
+/// Readers must treat a null or empty property name as a possible change of every flag.
+/// </para>
+/// <para>
+/// Commands announce their own state through <see cref="ICommand.CanExecuteChanged"/>. That event
+/// does not replace the notification for a flag that is paired with a command.
+/// </para>
+/// <para>
+/// Whoever attaches a handler to PropertyChanged must detach it again; Dispose only covers the
+/// subscriptions that the implementer made itself.
+/// </para>
+/// </remarks>
+public interface IExplorerMenuVM : IDisposable, INotifyPropertyChanged
 {
     ISwingExplorerVM SwingExplorerVM { get; }
     
@@ -32,6 +53,13 @@
     /// </summary>
     ReadOnlyObservableCollection<IDelegatedMenuItem> RecentSwings { get; }
     
+    /// <summary>
+    /// Enabled state of the menu entry for <see cref="RecentSwings"/>.
+    /// </summary>
+    /// <remarks>
+    /// Needs its own PropertyChanged: the change events of the collection report entries coming and
+    /// going, not a change of this flag.
+    /// </remarks>
     bool RecentSwingsEnabled { get; }
     
     ICommand AddSwingsToListCommand { get; }
@@ -51,16 +79,26 @@
     ICommand DeleteStudentCommand { get; }
     
     /// <summary>
-    /// Bound next to DeleteStudentCommand so the UI can grey the entry out; keep it in step with
-    /// the command's own can-execute.
+    /// Bound next to <see cref="DeleteStudentCommand"/> so the UI can grey the entry out; keep it in
+    /// step with the command's own can-execute.
     /// </summary>
+    /// <remarks>
+    /// When the command's can-execute flips, raise both CanExecuteChanged on the command and
+    /// PropertyChanged for this flag. A view that is bound to the flag does not listen to the
+    /// command, so with only the first of the two the entry keeps its old state.
+    /// </remarks>
     bool IsDeleteStudentEnabled { get; }
     
     ICommand DeleteGroupCommand { get; }
     
     /// <summary>
-    /// Same pairing as IsDeleteStudentEnabled, but for DeleteGroupCommand.
+    /// Same pairing as <see cref="IsDeleteStudentEnabled"/>, but for
+    /// <see cref="DeleteGroupCommand"/>; the same two notifications are required.
     /// </summary>
+    /// <remarks>
+    /// Announced independently of the student flag: when one action changes both values, raise
+    /// PropertyChanged for each of them.
+    /// </remarks>
     bool IsDeleteGroupEnabled { get; }
     
     /// <summary>
